When an enum value is a combination of several flags, the UI text lookup treats the whole combination as one name, so it finds no language resource, and a combined raw register number gives an empty string. Users should see the translated text of each flag that is set, separated by commas. Single values, and numbers that no set of flags explains, must keep today's text.

The lookup key is built from the type name and enumValue.ToString(). For an enum marked with FlagsAttribute, .NET prints a combined value as its member names joined by a comma and a space. Take a flags enum Mode with Auto = 1 and Manual = 2: the value 3 produces the id "Mode_Auto, Manual". Nobody would sensibly define a resource under such a key, and the "Global_" attempt has the same comma in it, so the caller probably ends up with a raw key instead of text. The generic variant has a different symptom: Single finds no entry whose RawValue is 3, throws, and the result is an empty string.

I want the splitting to happen in the object overload, because every text passes through it, including those from the generic class. When the value is a combination, I take the names .NET prints, parse each one back to its enum value and resolve it through the same method. Each flag then gets the normal lookup, type-specific key first and global key second, and with English resources the value 3 reads "Auto, Manual". Walking the bits myself would be the alternative, but ToString already handles members that cover several bits, and a combination with a name of its own still prints as that one name and keeps its own resource.

The test for a combination needs both the attribute and the separator in the printed value. Some callers pass things like a language, and I would rather not assume each is an enum; anything without the attribute goes straight to the existing lookup. A flags value with leftover undefined bits, such as 5 in the example, prints as "5", so its id stays "Mode_5".

In the generic class the new step runs only if no listed value has the raw number. Exact matches therefore still go through Single, and a number shared by two members still throws there and still becomes an empty string. Enum.ToObject silently cuts a number down to the enum's underlying type, so for a byte enum 259 would turn into 3 and wrongly show two flags. I compare the converted value with the incoming number and accept it only when they agree. A raw 5 or 259 then falls through to Single and stays empty, as does an unknown number for an ordinary enum.

Tests should pin down a combined value through both entry points, a named combination, a combination with an undefined bit, and the byte case with 259. One test should also cover a plain enum with an unknown number, which must still give an empty string. The order of the texts follows ToString, which lists flags by ascending value. It still has to be checked which device enums carry FlagsAttribute; those without it see no difference, and combo boxes that list the defined members one by one should not either, since a defined member prints as a single name.

@@ -13,8 +13,29 @@
      internal static class EnumResolver
     {
 
+        /// <summary>
+        /// True when the value belongs to a [Flags] enum and is made up of several of its members.
+        /// Such a value is printed as "Auto, Manual"; a combination with a name of its own is not.
+        /// </summary>
+        internal static bool IsCombination(object enumValue)
+        {
+            return enumValue.GetType().IsDefined(typeof(FlagsAttribute), false)
+                && enumValue.ToString().Contains(", ");
+        }
+
         public static string GetUIText(object enumValue)
         {
+            // A combination has no resource of its own, so each member is looked up separately.
+            if (IsCombination(enumValue))
+            {
+                Type type = enumValue.GetType();
+                string[] texts = enumValue.ToString()
+                    .Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(x => GetUIText(Enum.Parse(type, x)))
+                    .ToArray();
+                return string.Join(", ", texts);
+            }
+
             // For example, value Auto of an enum named Mode looks up "Mode_Auto" first, then
             // "Global_Auto".
             var id = enumValue.GetType().Name + "_" + enumValue.ToString();
@@ -77,6 +98,17 @@
         {
             try
             {
+                if (!s_Vals.Any(x => x.RawValue == value))
+                {
+                    // The number may be several flags put together. ToObject truncates to the
+                    // underlying type of T, so the result must still equal the raw number.
+                    object combined = Enum.ToObject(typeof(T), value);
+                    if (EnumResolver.IsCombination(combined) && Convert.ToInt32(combined) == value)
+                    {
+                        return EnumResolver.GetUIText(combined);
+                    }
+                }
+
                 // Single throws when no value, or more than one value, has this raw number; the
                 // catch then turns that into an empty string.
                 return EnumResolver.GetUIText(s_Vals.Where(x => x.RawValue == value).Single().EnumValue); // The same string as in resourcefile is returned
